The typewriter reveal in the dialogue box does not keep to its configured speed. At most one character appears per frame and leftover time is thrown away, so 40 characters per second comes out as about 30 at both 30 and 60 frames per second. Pauses misfire too: every dot of an ellipsis waits in full, as does the point in "3.5", and a sentence ending at a line break waits twice. The reveal should match the configured speed at any frame rate, pause once per run of sentence marks or line breaks, never inside a decimal number, and leave the configured speed value untouched.

The reveal lives in Update. While text is still hidden, it compares _nextChar with Time.time, and if that moment has passed it shows one more character and sets _nextChar to the current time plus a delay. The delay is one over _charsPerSecond, multiplied by four after a full stop, newline, exclamation mark or question mark. That reads like a rate, but it is really a minimum gap between characters, and the real gap is always rounded up to a whole number of frames.

Two things cause the loss. There is a single if, so one Update can never show more than one character, however much time has gone by. And the next moment is counted from Time.time rather than from the moment the character was due, so whatever the frame overshoots by is forgotten every time.

With the default of 40 the delay is 0.025 s. At 60 frames per second a frame is about 0.0167 s, so the first frame after a character is too early and the second, at 0.0333 s, shows the next one: one character every two frames, 30 per second. At 30 frames per second every frame is late enough, but only one character fits in it, so the result is 30 again. At 10 frames per second it drops to 10. Once _charsPerSecond is above the frame rate, raising it further only shortens the pauses, which makes the setting misleading for anyone tuning it.

I want to keep the remainder and allow several characters per frame. Update takes the frame's time off a running wait, and while the wait is at or below zero and text remains, it moves _offset forward and adds that character's delay. Because the delay is added to the wait instead of replacing it, the overshoot carries into the next character. At 30 frames per second the wait goes from 0.025 to about -0.0083, one character appears and 0.0167 is left; the next frame shows one more and leaves 0.0083; the one after that reaches about -0.025 and shows two, give or take float rounding on the boundary. That is four characters in three frames, which is 40 per second.

The obvious alternative is to keep _nextChar as an absolute time and loop while it is behind Time.time. I decide against it because of what happens when the component is disabled or its object is inactive in the middle of a reveal. Update does not run then, but Time.time moves on, so on return the loop would see a long backlog and dump a large part of the text at once. Today the reveal simply carries on from where it stopped. Counting Time.deltaTime only in frames where Update runs keeps that. It is scaled time just like Time.time, so a game paused through the time scale still holds the reveal still.

The first character needs care. Today _nextChar is zero after Set, so the first character shows on the next Update. If I subtracted the frame's time straight away, a slow frame that mostly elapsed before Set was called could show two or more characters at once. So time is only taken off once _offset is above zero: the first Update shows exactly one character, and the clock runs from there. Set resets the wait to zero alongside _offset, so a new line of dialogue does not inherit what was left over from the previous one.

A long hitch also means a larger step. Unity caps the delta time it reports, so one frame can only catch up by a bounded amount, and the loop stops at the end of the text in any case. A very high speed just shows the whole text within a frame or two, which is what somebody who sets such a value expects.

Once the rate is honest, the pauses stand out more, and they are decided purely on the character being shown. In "Go... now" each of the three dots waits 0.1 s, so the space is due 0.35 s after the G. In "3.5" the point holds the 5 back for 0.1 s as though a sentence had ended. The text is wrapped beforehand in Set, and the wrapping probably puts newlines where lines break, so a sentence that happens to end at the edge of the label waits once for its full stop and again for the newline.

I settle on one rule: the long wait belongs to the last mark of a run. A mark followed by another mark gets the ordinary delay, and a full stop with a digit on both sides gets the ordinary delay as well. "Go... now" then brings up the space after 0.2 s, the 5 in "3.5" is due 0.05 s after the 3, and a full stop followed by a newline pauses once, after the newline. A lone full stop between words still waits 0.1 s, since the factor stays at four. I require digits on both sides so that "Ready...3" keeps its pause after the last dot.

Moving the delay out of Update also lets me drop the assignment that clamps _charsPerSecond in place. At present a value of zero or below is overwritten with 1 during play, so reading the field back gives something other than what was set. Clamping inside the calculation keeps the division defined and behaves the same for the reveal, while the public field keeps its value. The rate is still read for every character, so a change in mid reveal applies from the next character on.

The label text is assigned once per frame after the loop, and only if _offset has moved. Assigning inside the loop would build a string for each character when only the last one is ever drawn.

The end of the reveal stays as it is: once _offset reaches the length of the text, the following Update goes to ShowAll, without sitting out any pause after the last character. UIDialogRoot checks isDone on its left and right dialogs and calls ShowAll on them, and neither that nor the signature of Set needs to change. The comment at the top says that Update advances one character at a time, which stops being true, so it has to be reworded.

A test should drive Update with fixed frame times and pin down the count of characters shown: one on the first Update, then 40 per second within one frame's worth at 10, 30 and 60 frames per second. It should also compare the waits for an ellipsis, "?!", a full stop before a newline, "3.5" and a plain full stop, check that disabling the component in mid reveal does not cause a burst afterwards, and confirm that a speed of zero reveals at one character per second and still reads as zero.

@@ -1,6 +1,7 @@
 /*
  * Dialogue box with an optional portrait, speaker name and text. Set fills it and either shows the
- * text at once or starts a typewriter reveal that Update advances one character at a time; ShowAll
+ * text at once or starts a typewriter reveal that Update paces by elapsed time, showing as many
+ * characters in a frame as are due and waiting longer where a sentence or line ends; ShowAll
  * ends the reveal and shows the skip label, after which isDone is true.
  */
 using UnityEngine;
@@ -16,10 +17,16 @@
 	string _text;
 	bool _showText;
 	int _offset;
-	float _nextChar;
+	// Seconds until the next character is due. A frame that runs past that moment leaves it
+	// negative, and the overshoot counts towards the characters that follow.
+	float _wait;
+
+	// Multiplies the wait after a character that ends a phrase.
+	const float PauseFactor = 4f;
 	
 	/// <summary>
-	/// How many characters to show per second.
+	/// How many characters to show per second; anything below 1 counts as 1. The reveal keeps to
+	/// this rate whatever the frame rate is, so several characters can appear in one frame.
 	/// </summary>
 
 	public int _charsPerSecond = 40;
@@ -29,24 +36,38 @@
         {
             if (_offset < _text.Length)
             {
-                if (_nextChar < Time.time)
+                // Time counts only once the first character is out, so a slow frame before the
+                // reveal does not show several at once. Summing frame times rather than comparing
+                // with Time.time keeps a dialog that was disabled from rushing to catch up.
+                if (_offset > 0) _wait -= Time.deltaTime;
+
+                int shown = _offset;
+                while (_offset < _text.Length && _wait <= 0f)
                 {
-                    // The rate is clamped to at least 1 so the division is defined; at 40 per
-                    // second each character waits 0.025 s, and after '.', '!', '?' or a newline
-                    // four times that, 0.1 s.
-                    _charsPerSecond = Mathf.Max(1, _charsPerSecond);
-                    char c = _text[_offset];
-                    float delay = 1f / _charsPerSecond;
-                    if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= 4f;
-                    _nextChar = Time.time + delay;
-                    _script.text = _text.Substring(0, ++_offset);
+                    // Adding to the wait, not replacing it, carries the overshoot over.
+                    _wait += GetDelay(_offset);
+                    ++_offset;
                 }
+
+                if (_offset != shown) _script.text = _text.Substring(0, _offset);
             }
             else ShowAll();
         }
     }
 
 	
+	/// <summary>
+	/// Seconds to wait after showing the character at the given index.
+	/// </summary>
+
+	float GetDelay (int index)
+	{
+		// The rate is clamped to at least 1 so the division is defined; at 40 per second a
+		// character waits 0.025 s, and one that ends a phrase 0.1 s.
+		float delay = 1f / Mathf.Max(1, _charsPerSecond);
+		return EndsPhrase(index) ? delay * PauseFactor : delay;
+	}
+
 	/// <summary>
 	/// Save this NPC talk.
 	/// </summary>
@@ -90,8 +111,9 @@
 				_text = _script.font.WrapText(_script.text, _script.lineWidth / _script.cachedTransform.localScale.x, _script.maxLineCount, false, UIFont.SymbolStyle.None);
 				_script.text = string.Empty;
 				_offset = 0;
-				// A zero next-character time lets the first character appear on the next Update.
-				_nextChar = 0f;
+				// No wait lets the first character appear on the next Update, and drops whatever
+				// was left over from the previous text.
+				_wait = 0f;
 			}
 			else ShowAll();
 		}
@@ -122,4 +144,29 @@
 			return !_showText;
 		}
 	}
+
+	/// <summary>
+	/// Whether the reveal should pause after the character at the given index.
+	/// </summary>
+
+	bool EndsPhrase (int index)
+	{
+		char c = _text[index];
+		if (!IsPauseMark(c)) return false;
+
+		int next = index + 1;
+		if (next >= _text.Length) return true;
+
+		// In a run such as "..." or "?!" only the last mark pauses.
+		if (IsPauseMark(_text[next])) return false;
+
+		// A point between two digits belongs to a number.
+		bool inNumber = c == '.' && index > 0 && char.IsDigit(_text[index - 1]) && char.IsDigit(_text[next]);
+		return !inNumber;
+	}
+
+	static bool IsPauseMark (char c)
+	{
+		return c == '.' || c == '\n' || c == '!' || c == '?';
+	}
 }
